LoadProps puts the stored values into the template only, so registered targets keep their old values until something else refreshes them. Let users opt in, through an UpdateOnLoad setting that is off by default, to having targets follow the template after a load.

LoadProps opens storage, enumerates the template's properties with LoadProp as the callback, and frees the storage in the finally block. Nothing follows that, and the comment above the method says so: values go into the template only, and targets wait for the next UpdateAll. For a component meant to keep targets in step with a template, restoring settings leaves the two sides different unless the caller remembers a second call.

I don't want to refresh unconditionally. Existing callers of LoadProps may rely on targets staying as they are, perhaps to adjust the template first, so the refresh has to be a choice with false as its default. A plain bool field gives that default without touching the constructor. I make the property public rather than protected internal, because TPropsManager derives from this class and its users should be able to set the option without that class redeclaring it. A setting also suits this better than a parameter on LoadProps, since it is a standing decision about how a manager behaves, like its other options.

The refresh belongs after the finally block: by then the storage object is released, and the copying has no need of it. If enumeration does throw out of the try, the refresh is skipped and the exception travels on as it does today. It stays inside the template check, so a manager with no template still does nothing. UpdateAll is already the way targets pick up template values, so I reuse it instead of writing another loop.

Take a configured path Width, a stored value of 240, and a template and one target both at 100. Today LoadProps leaves the template at 240 and the target at 100. With UpdateOnLoad left false the result is the same; with it true, both should end at 240. A test should pin down both settings, plus a load without a template while the option is on. The method comment also has to change, because its statement about targets becomes true only for the default.

@@ -533,6 +533,24 @@
         }
         
         /// <summary>
+        /// When true, LoadProps also refreshes every registered target from the loaded template.
+        /// The default, false, leaves the targets untouched by a load.
+        /// </summary>
+        public bool UpdateOnLoad
+        {
+            set
+            {
+                FUpdateOnLoad = value;
+            }
+            get
+            {
+                return FUpdateOnLoad;
+            }
+        }
+        
+        private bool FUpdateOnLoad;
+        
+        /// <summary>
         /// Starts with empty target and path lists, in registry mode under the current-user root.
         /// </summary>
         public TCustomPropsManager(Component AOwner)
@@ -659,8 +677,8 @@
         }
         
         /// <summary>
-        /// Loaded values go into the template only. Targets pick them up on the next UpdateAll or
-        /// another call that refreshes them.
+        /// Loaded values go into the template. Targets receive them at once when UpdateOnLoad is
+        /// true, and otherwise on the next UpdateAll or another call that refreshes them.
         /// </summary>
         public void LoadProps()
         {
@@ -675,6 +693,8 @@
                 {
                     FreeIniObject();
                 }
+                if (FUpdateOnLoad)
+                    UpdateAll();
             }
         }
 
